When I hover the map during a plane accuracy check, the coordinate label gives only the raw map position. To judge how far a candidate spot lies from the check point I am working on, I have to compare long coordinates by eye. In plane checks the label should also say which check point is selected and how far the last cursor position is from it in X, in Y and in a straight line. It should follow the selected row and edits to that point, even if the mouse stays still. Elevation checks keep today's text.

The coordinate label is written in one place, AxMapControl1_OnMouseMove. It picks six or four decimals depending on whether axMapControl1 has a geographic reference, and then prints mapX and mapY, unless the map's active tool is a SnapTool. Nothing in that text refers to the grid, so the label cannot answer the question a plane check is about, namely how far this spot is from the check point in hand.

Take a focused point K12 at X 500000.12, Y 3400000.50, with the cursor at 500000.42, 3400000.10 on a projected map. Today the label reads 当前坐标：500,000.4200, 3,400,000.1000 under a culture with comma grouping, and the operator does the subtraction in their head. With the new text the same line continues with 距检查点K12：ΔX 0.3000, ΔY -0.4000, 平面 0.5000. The existing part stays at the front, character for character, so anyone used to it finds it where it was.

The simplest version would compute the offset inside the mouse handler and stop there. That goes wrong as soon as the user moves to another row with the keyboard or clicks in the grid: the mouse is no longer moving over the map, and the label would keep naming the previous point. A wrong reference point is worse than none. So I remember the map and position from the last mouse move and move the writing into RefreshCoordinateLabel, which the grid handlers can call as well.

Three grid events can make the text stale. GridView_FocusedRowChanged is the obvious one. GridView_RowCountChanged matters because loading or narrowing the rows can put a different point under the same focused handle. GridView_CellValueChanged matters when the point number or the check point's X or Y is edited, since the label shows the first and measures from the other two. I limit that last call to those three columns, because other edits do not affect the text. If a table is swapped for one with the same row count, possibly none of these events fires; the next mouse move then puts the label right.

The SnapTool rule has to hold for the new callers too. The label is deliberately left alone while that tool is active, probably because the tool reports its own position there, so a row change must not overwrite it. I therefore put the check in the shared method and not only in the mouse handler. The existing condition tests for null or not a SnapTool, which is the same as a single negated type test, so it becomes an early return. The consequence is that the offset does not appear while snapping is active, just as the plain coordinate is not written there now.

For the reference point I use GetFocusedDataRow on the view. It resolves sorting and filtering itself, and it gives null when no data row has the focus, in which case the label falls back to today's text. The coordinates are read with double.TryParse, and if either one fails, the offset is left out. I test the parse result and not the sign of the number, because a negative longitude or latitude is a perfectly good position on a geographic map.

The offset is cursor minus check point, in map units and with the same decimals as the position, so on a geographic map it is in degrees. No projection takes place: the table coordinates are taken to be in the map's own reference already. Whether the sign agrees with the stored X and Y differences still has to be checked against the calculation code; the straight-line figure does not depend on it.

The form is opened for elevation work as well as plane work, and there a horizontal offset says nothing about the height being judged. The offset method returns an empty string for anything but EnumPrecisionType.Plane, which leaves the elevation label exactly as it is. I prefer that to a user setting, since the precision type already tells me when the figure is meaningful.

Calling the label code from grid events brings one new risk. A grid may raise row events while the form is being torn down, and asking an ActiveX map for its current tool at that moment could throw. RefreshCoordinateLabel therefore returns early when the form is disposing or disposed, and also when no mouse move has happened yet, so a freshly opened form keeps its initial label.

Tests should pin the K12 example in a plane form, then change the focused row without another mouse event and expect the new point number and offsets. Editing the check point's X to 500000.42 should turn ΔX into 0.0000. An empty check coordinate, an elevation form and a form with no focused data row should each give only the position, and an active SnapTool should leave the label untouched on a row change.

@@ -1,6 +1,7 @@
 /*
  * Handles the precision-check form's map and grid events. Map mouse and extent events refresh the
- * coordinate label and the scale box. Raster layer extents assign sheet numbers to check points.
+ * coordinate label and the scale box. In plane checks the label also gives the cursor's offset from
+ * the focused check point. Raster layer extents assign sheet numbers to check points.
  * Grid edits are pushed into the bound DataTable, into the associated table held in gridView.Tag,
  * and into map graphics. Rows are coloured against the allowed-error thresholds, and the footer
  * prints summary values read from the table's ExtendedProperties. A collect-range drawing flow
@@ -39,17 +40,53 @@
     {
         #region 地图
 
+        // The map and position of the last mouse move, kept so that the coordinate label can be
+        // rewritten when the focused check point changes while the mouse stands still.
+        private AxMapControl _labelCursorMap;
+        private Coordinate _labelCursorCoordinate;
+
         private void AxMapControl1_OnMouseMove(object sender, IMapControlEvents2_OnMouseMoveEvent e)
         {
+            if (sender is AxMapControl ax)
+            {
+                _labelCursorMap = ax;
+                _labelCursorCoordinate = new Coordinate(e.mapX, e.mapY);
+                RefreshCoordinateLabel();
+            }
+        }
+
+        /// <summary>
+        /// 刷新坐标标签
+        /// </summary>
+        private void RefreshCoordinateLabel()
+        {
+            // Grid events also call this, possibly before any mouse move or while the form and its
+            // map controls are being disposed.
+            if (_labelCursorMap == null || Disposing || IsDisposed) return;
+            // The label is left untouched while a SnapTool is the active tool.
+            if (_labelCursorMap.CurrentTool is SnapTool) return;
             // Geographic references show six decimals because their units are degrees; projected
             // ones show four.
             var format = axMapControl1.SpatialReference is IGeographicCoordinateSystem ? "N6" : "N4";
-            if (sender is AxMapControl ax)
-            {
-                // The label is left untouched while a SnapTool is the active tool.
-                if (ax.CurrentTool == null || !(ax.CurrentTool is SnapTool))
-                    labelCoordiante.Text = $"当前坐标：{e.mapX.ToString(format)}, {e.mapY.ToString(format)}";
-            }
+            labelCoordiante.Text = $"当前坐标：{_labelCursorCoordinate.X.ToString(format)}, {_labelCursorCoordinate.Y.ToString(format)}{GetCheckPointOffsetText(format)}";
+        }
+
+        /// <summary>
+        /// 获取光标相对当前检查点的偏移文本（仅平面精度检查，无有效检查点时为空）
+        /// </summary>
+        /// <param name="format">数值格式</param>
+        private string GetCheckPointOffsetText(string format)
+        {
+            if (_precisionType != EnumPrecisionType.Plane) return "";
+            var row = gridView.GetFocusedDataRow();
+            if (row == null) return "";
+            if (!double.TryParse($"{row[AccuracyDataManager.CheckPointXCoordinateColumn]}", out var checkX) ||
+                !double.TryParse($"{row[AccuracyDataManager.CheckPointYCoordinateColumn]}", out var checkY)) return "";
+            // Cursor minus check point, in map units; nothing is projected.
+            var offsetX = _labelCursorCoordinate.X - checkX;
+            var offsetY = _labelCursorCoordinate.Y - checkY;
+            var distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            return $"    距检查点{row[AccuracyDataManager.PointNumColumn]}：ΔX {offsetX.ToString(format)}, ΔY {offsetY.ToString(format)}, 平面 {distance.ToString(format)}";
         }
 
         private void AxMapControl1_OnExtentUpdated(object sender, IMapControlEvents2_OnExtentUpdatedEvent e)
@@ -227,6 +264,11 @@
                 // The associated table is synced first, while the keys of the edited row can still
                 // be matched.
                 SynchronizeDataTable(e.Column.FieldName, e.Value, rowHandle);
+                // The coordinate label names the focused check point and measures from it.
+                if (e.Column.FieldName.Equals(AccuracyDataManager.PointNumColumn) ||
+                    e.Column.FieldName.Equals(AccuracyDataManager.CheckPointXCoordinateColumn) ||
+                    e.Column.FieldName.Equals(AccuracyDataManager.CheckPointYCoordinateColumn))
+                    RefreshCoordinateLabel();
                 if (e.Column.FieldName.Equals(AccuracyDataManager.GraphicPointXCoordinateColumn) ||
                     e.Column.FieldName.Equals(AccuracyDataManager.GraphicPointYCoordinateColumn) ||
                     e.Column.FieldName.Equals(AccuracyDataManager.GraphicPointHCoordinateColumn) ||
@@ -426,6 +468,7 @@
         {
             // The focused handle is zero-based, so 1 is added for display.
             labDataIndex.Text = $"当前点数{e.FocusedRowHandle + 1} / 总点数{gridView.RowCount}";
+            RefreshCoordinateLabel();
         }
 
         private void GridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -455,6 +498,8 @@
         private void GridView_RowCountChanged(object sender, EventArgs e)
         {
             labDataIndex.Text = $"当前点数{gridView.FocusedRowHandle + 1} / 总点数{gridView.RowCount}";
+            // The same focused handle can now stand for another check point.
+            RefreshCoordinateLabel();
         }
         #endregion
         #region 绘制范围
